The bargainer tests mostly prove that a refusal is announced, not that it takes effect. When a duplicate or incomplete save is refused, they match the message and move on, so a window that warns and writes anyway would still pass. The supplier picker has the same hole: nothing checks that customers stay out of it or that a deleted supplier leaves it. Please make the tests establish that refused saves leave stored names, roles and phone numbers untouched, and that the picker lists suppliers only. Keep every existing check.

The tests in this class press buttons through Ui.Call and read the messages that come back. The header says as much: Open builds a window and activates it, Save fills the fields and returns the messages, and the tests match those messages by substring. That is a good way to check wording, but a message is only half of a refusal. The other half is that nothing gets written, and the refusal checks I am looking at stop at the wording.

The duplicate case for the other bargainer shows this most plainly. An input form opened with an empty name is given a name that already exists, the save is pressed, and the only assertion is that some message contains that name. If the form showed the message and then wrote an empty phone over the stored one, that assertion would still hold. The buyer level check has the same shape: the message contains 已经存在, and then the first cell of the first row is compared with 金牌. A second 金牌 row further down would go unnoticed.

So the need is a way to read the state back after a refusal. I want that reading to come from a window other than the one that refused, because the refusing window's grid may simply not have been refreshed. A newly built window is the more honest witness. Its Activated handler probably fills the list from FormMain.Bargainer, since the tests already depend on a new window showing what an earlier one saved, but I should confirm that when I run them.

That leads to a small helper, Listed, which opens a window in a given mode and kind, takes the names from its list and disposes of it. The names come from a second helper, Names, which reads the first column and sorts it. Sorting matters because I compare whole readings taken before and after an action, and row order is not what these tests are about. The other-bargainer test already carries that same select-and-sort expression inline, so it can use Names and keep its expected two names exactly as they are.

I prefer comparing readings over asserting an empty list. The other-bargainer grid holds 其他往来单位 before anyone adds anything, so built-in rows do exist in at least one of these lists. If the main list has some as well, an absolute count would fail for the wrong reason, while a comparison with the earlier reading stays right either way.

The third helper, SaveNew, opens the list window, presses the New button and saves. Pressing New matters once the list has rows. A window opened over a filled list may well have its first row selected, and a save could then edit that bargainer and not add one. With New pressed in a window of its own, each attempt is clearly an add, and no half-filled fields carry over from a refused attempt.

I could instead thread all the new readings through the existing long test for names, roles and duplicates. I decide against most of that. Its steps share one window, and opening further windows between them could disturb that window if the two share any data. A failure halfway through would also hide everything after it. Separate tests, each with its own login, say in their names what broke. The long test only gets a reading before its window is opened and two more near its end, where the remaining steps talk to FormMain.Bargainer directly.

The first new test covers the picker. It saves 甲单位 as supplier, 乙单位 as customer and 丙单位 as both, then opens the picker for 供货商. All three must be in the management list, which proves the customer really was saved. The picker must contain the first and third, must not contain the second, and must be exactly two longer than it was at the start. If the picker ignored its kind, it would grow by three and the test would fail twice over. The one holding both roles guards against a filter that accepts only pure suppliers.

The second covers incomplete saves. An empty name gives 往来单位名称不能为空, and 甲单位 with neither role ticked gives 请至少选择一种往来属性. After each, the list must equal the reading taken beforehand. Then 甲单位 is saved properly as a supplier and must go through without a message, with the list one name longer. That last step catches something a list reading alone could miss: a refused attempt that quietly reserves the name.

The third covers duplicates, and here the role is the interesting part. 乙单位 is saved as a customer and then offered again as a supplier. The name would be the same whether or not the refusal held, so the management list alone cannot reveal an overwrite. The supplier picker can, because 乙单位 would turn up in it, and BargainerNameState must still answer 客户. That is the same answer the existing test expects for an active customer.

The fourth deletes a supplier and looks at the picker. The supplier must be there before the deletion and the picker must match its opening state afterwards. Checking that it was there first is deliberate: without it, a picker that never showed the supplier would pass. The confirmation text is checked with the name in it, following the wording the class already relies on.

In the long test, the retired name is refused with 曾经使用过 and its state reads 客户失效. At that point I compare a newly opened list with the first reading, which covers both the deletion and the refused reuse. After ActiveBargainer the state reads 客户, and the list must be one name longer than at the start. Today that state string and the true that ActiveBargainer returns are the only evidence of the restoration. The new reading asks whether a user would actually see the bargainer again.

For the other bargainer I make the refused add carry a phone of its own, 88880000, so that an overwrite leaves a visible trace. Under the present lines, a form that warned and still stored the new values would pass. Under the new ones, the grid must still hold two names, and an input form opened on the existing name must show 88887777. For buyer levels I read the list again after the refusal, require exactly one row named 金牌, and then change the name in the refused form to 银牌 and save it. This pins that the refusal leaves the form usable.

No existing assertion goes away or gets weaker, and the expected texts stay as they are. The header comment gains a sentence about Listed, since its description of how the tests check things would otherwise be incomplete. What still has to be confirmed by running is mostly about the windows themselves: that a list window can be disposed of without being shown, and that a second window does not upset an open one. Disposing of the main window without showing it is already normal practice in this class, so I expect the first to hold.

@@ -5,7 +5,9 @@
  * the xUnit collection named ui, so its tests do not run in parallel with other classes in that
  * collection. Open builds a FormBargainer and runs its Activated handler before handing it back.
  * Save fills the name and role fields and returns the messages the save raised, and the tests
- * match those messages by substring.
+ * match those messages by substring. Listed opens a further window and returns the names in its
+ * list, which is how the tests check that a refused save wrote nothing and that the picker leaves
+ * out what is not of its kind.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,38 @@
             FormBargainer form = new FormBargainer("往来单位模式", mode, kind);
             Ui.Call(form, "FormBargainer_Activated");
             return form;
+        }
+
+        /// <summary>
+        /// The names in the first column of a list, sorted so that two readings can be compared
+        /// whatever order the rows stand in.
+        /// </summary>
+        static string[] Names(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// The names a newly opened window shows. A window of its own is used so that the answer does
+        /// not depend on whether the window under test has refreshed its grid.
+        /// </summary>
+        static string[] Listed(string mode, string kind)
+        {
+            using (FormBargainer form = Open(mode, kind))
+            {
+                return Names(Ui.Get<DataGridView>(form, "dataGridViewList"));
+            }
+        }
+
+        // Saves a new bargainer from a list window of its own; New is pressed first so that the save
+        // is an add even when the list already has rows.
+        static System.Collections.Generic.List<string> SaveNew(string name, bool vendor, bool buyer)
+        {
+            using (FormBargainer form = Open("管理", ""))
+            {
+                Ui.Call(form, "buttonNew_Click");
+                return Save(form, name, vendor, buyer);
+            }
         }
 
         // Fills the edit fields of the list window and saves; returns the messages shown.
@@ -72,9 +106,79 @@
         }
 
         [Fact]
+        public void SupplierPickerLeavesOutCustomers()
+        {
+            LoginTests.LoggedIn();
+            string[] suppliers = Listed("选择", "供货商");
+            Assert.Empty(SaveNew("甲单位", true, false));
+            Assert.Empty(SaveNew("乙单位", false, true));
+            Assert.Empty(SaveNew("丙单位", true, true));
+            // All three are in the list window, so a name missing from the picker was left out by
+            // its kind and not lost in the save.
+            string[] all = Listed("管理", "");
+            Assert.Contains("甲单位", all);
+            Assert.Contains("乙单位", all);
+            Assert.Contains("丙单位", all);
+
+            string[] picked = Listed("选择", "供货商");
+            Assert.Contains("甲单位", picked);
+            Assert.DoesNotContain("乙单位", picked);
+            // A bargainer with both roles is a supplier too.
+            Assert.Contains("丙单位", picked);
+            Assert.Equal(suppliers.Length + 2, picked.Length);
+        }
+
+        [Fact]
+        public void IncompleteSavesAddNothingAndLeaveTheNameFree()
+        {
+            LoginTests.LoggedIn();
+            string[] before = Listed("管理", "");
+            Assert.Contains(SaveNew("", true, false), t => t.Contains("往来单位名称不能为空"));
+            Assert.Equal(before, Listed("管理", ""));
+            Assert.Contains(SaveNew("甲单位", false, false), t => t.Contains("请至少选择一种往来属性"));
+            Assert.Equal(before, Listed("管理", ""));
+            // The refused name was not taken either: with a role ticked it saves without a message.
+            Assert.Empty(SaveNew("甲单位", true, false));
+            string[] after = Listed("管理", "");
+            Assert.Contains("甲单位", after);
+            Assert.Equal(before.Length + 1, after.Length);
+        }
+
+        [Fact]
+        public void RefusedDuplicateKeepsTheStoredRole()
+        {
+            LoginTests.LoggedIn();
+            Assert.Empty(SaveNew("乙单位", false, true));
+            string[] suppliers = Listed("选择", "供货商");
+            string[] all = Listed("管理", "");
+            Assert.Contains(SaveNew("乙单位", true, false), t => t.Contains("已经存在"));
+            // The second save asked for a supplier, so writing it over the customer would show in
+            // the picker although the name in the list window stays the same.
+            Assert.Equal(suppliers, Listed("选择", "供货商"));
+            Assert.Equal(all, Listed("管理", ""));
+            string e = "";
+            Assert.Equal("客户", FormMain.Bargainer.BargainerNameState("乙单位", ref e));
+        }
+
+        [Fact]
+        public void DeletedSupplierLeavesThePicker()
+        {
+            LoginTests.LoggedIn();
+            string[] suppliers = Listed("选择", "供货商");
+            Assert.Empty(SaveNew("甲单位", true, false));
+            Assert.Contains("甲单位", Listed("选择", "供货商"));
+            FormBargainer form = Open("管理", "");
+            form.SelectRow("甲单位");
+            Assert.Contains(Ui.Run(() => Ui.Call(form, "buttonDelete_Click")), t => t.Contains("您确定要删除往来单位“甲单位”吗"));
+            Assert.Equal(suppliers, Listed("选择", "供货商"));
+        }
+
+        [Fact]
         public void SavingChecksNameRolesAndDuplicatesAndDeletedNamesCanBeRestored()
         {
             LoginTests.LoggedIn();
+            // Read before anything is saved, for comparison after the deletion and the restoring.
+            string[] all = Listed("管理", "");
             FormBargainer form = Open("管理", "");
             // The name is checked in this order: an empty name is refused, then a name with no
             // role ticked, then a valid buyer saves, then the same name after New is refused as
@@ -96,8 +200,13 @@
             Assert.Contains(Save(form, "东方超市", false, true), t => t.Contains("曾经使用过"));
             string e = "";
             Assert.Equal("客户失效", FormMain.Bargainer.BargainerNameState("东方超市", ref e));
+            // A newly opened list is back to what it was at the start, so neither the deletion nor
+            // the refused reuse left a row behind.
+            Assert.Equal(all, Listed("管理", ""));
             Assert.True(FormMain.Bargainer.ActiveBargainer("东方超市", ref e), e);
             Assert.Equal("客户", FormMain.Bargainer.BargainerNameState("东方超市", ref e));
+            // Restoring puts the bargainer back in the list, not only in the state.
+            Assert.Equal(all.Length + 1, Listed("管理", "").Length);
         }
 
         [Fact]
@@ -152,7 +261,7 @@
             DataGridView grid = Ui.Get<DataGridView>(list, "dataGridViewList");
             // Two rows after one add, because 其他往来单位 is already listed; the names are sorted so
             // the check does not depend on grid order.
-            Assert.Equal(new[] { "其他往来单位", "物业公司" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).OrderBy(n => n));
+            Assert.Equal(new[] { "其他往来单位", "物业公司" }, Names(grid));
             input = new FormInputOtherBargainer(list, "物业公司");
             Ui.Call(input, "FormInputOtherBargainer_Activated");
             Assert.Equal("88886666", Ui.Get<TextBox>(input, "textBoxPhone").Text);
@@ -164,8 +273,15 @@
             input = new FormInputOtherBargainer(list, "");
             Ui.Call(input, "FormInputOtherBargainer_Activated");
             Ui.Get<TextBox>(input, "textBoxBargainerName").Text = "物业公司";
+            Ui.Get<TextBox>(input, "textBoxPhone").Text = "88880000";
             // Adding the existing name again is refused with a message that names it.
             Assert.Contains(Ui.Run(() => Ui.Call(input, "buttonSaveQuit_Click")), t => t.Contains("物业公司"));
+            // The refused add carried another phone, so the phone read back shows that the stored
+            // bargainer was not written over; no second row appears either.
+            Assert.Equal(2, Names(grid).Length);
+            input = new FormInputOtherBargainer(list, "物业公司");
+            Ui.Call(input, "FormInputOtherBargainer_Activated");
+            Assert.Equal("88887777", Ui.Get<TextBox>(input, "textBoxPhone").Text);
 
             list.SelectRow("物业公司");
             Assert.Contains(Ui.Run(() => Ui.Call(list, "buttonDelete_Click")), t => t.Contains("是否删除"));
@@ -193,6 +309,14 @@
             // The DataGridView indexer takes column then row, so [0, 0] is the first column of the
             // first row.
             Assert.Equal("金牌", Ui.Get<DataGridView>(levels, "dataGridViewList")[0, 0].Value);
+            // The refused input adds no second row of that name, also after the list is read again.
+            levels.RefreshBuyerLevelList();
+            DataGridView grid = Ui.Get<DataGridView>(levels, "dataGridViewList");
+            Assert.Single(Names(grid), n => n == "金牌");
+            // The same input saves once its name is changed.
+            Ui.Get<TextBox>(input, "textBoxShortName").Text = "银牌";
+            Assert.Empty(Ui.Run(() => Ui.Call(input, "buttonSaveQuit_Click")));
+            Assert.Single(Names(grid), n => n == "银牌");
         }
     }
 }
